In the log viewer, picking an older entry to read does not last. Every time the list is refreshed, the selection jumps to the newest entry and the message text is replaced, even though the entry being read is still in the list. That makes the viewer hard to use while logging continues. A refresh should leave the reader on the chosen entry with its message. Someone on the newest entry should still move on to newer ones, and if the chosen entry is gone, or nothing is selected, the newest is selected as today.

The header says that LogEntries is rebuilt when OnCompleted arrives or the entries are cleared. At the end of every rebuild, UpdatedLogEntries assigns logEntriesUpdated.FirstOrDefault() to LogEntry, without looking at what was selected before. The LogEntry setter then pushes that entry's message into LogEntryMessage, so both the highlighted row and the text move to the top. The logger probably completes after each change or batch of changes, so a reader in a busy session can hardly stay on an older entry.

Take timestamps 7, 5, 3 in the viewer with the entry at 5 selected. An entry at 9 arrives and the rebuild gives 9, 7, 5, 3. The present lines select 9 and show its message. The wanted result is that 5 stays selected, now in third place, with its message still shown. If the entry at 7 was selected instead, it was the newest, and there moving on to 9 is what I want to keep.

Keeping the old LogEntryModel instance in LogEntry would not work, because each rebuild wraps every entry in a new model. The previous instance is no longer part of the new list, and a bound list control could not highlight it. So I have to look for the new model that wraps the same underlying LogEntry. The models expose it through their LogEntry property, and the comparison goes through object.Equals, which holds for the same instance and also respects any equality the type defines itself. If that type has value equality and two entries are equal, the first match wins, which shows the same content anyway.

The second question is when to follow. Always holding the selection would be simpler, but the viewer selects the newest entry itself on the first rebuild, so it would then freeze there and never advance. A separate setting for following would put a new concept in the view for something the selection already expresses. I therefore treat being on the newest entry as following: if the selected model is the one that was on top after the last rebuild, or if nothing is selected, the new top is chosen. The cost is that someone who deliberately clicks the newest row is also moved along, exactly as happens today.

To know what was on top, I remember that model in a private field, _newestLogEntry, set at each rebuild. Reading it back from the bound collection would also be possible, but the field keeps the decision independent of how that collection behaves. A reference comparison is enough here, since the binding should hand back the very instances that were put into the collection.

The choice has to be made before the collection is touched. A list control bound to LogEntries probably writes null into LogEntry as soon as its items are replaced, and after that the reader's choice would be lost. Capturing it first solves this for the selection itself. The message has the same problem in a milder form: a null written in the middle blanks LogEntryMessage and the later assignment fills it again, which can cost the reader the scroll position in a long text. So the setter ignores writes while the collection is being replaced, through a flag that is reset in a finally block so that an exception from AddRange cannot leave the selection stuck.

Ignoring those writes is safe because the rebuild always ends with an assignment to LogEntry after the flag is down. That assignment raises the property change as before, so the control gets its selected row back, and the message setter receives the same text when the entry was held. Outside the replacement the setter does what it did.

The edge cases fall out of the same rule. After a clear the new list is empty, no match is found, and the fallback yields null, so the message still becomes an empty string. If the chosen entry has been removed, the fallback is the newest entry, as now. If everything above the chosen entry disappears, it becomes the top itself and following starts again. The first rebuild finds no selection and takes the top.

Construction with a logger and disposal at the end, which is how the dialog factory uses this class, are not affected. The sort and the AddRange call keep their arguments, so the order in the list does not change. The header comment claims that each rebuild selects the first entry, which stops being true, so it has to describe the new rule.

A test should start with entries at 7, 5 and 3, select the one at 5, deliver an entry at 9 followed by a completion, and expect LogEntry to wrap the entry at 5 and LogEntryMessage to hold its message. Further cases should pin following from 7 to 9, the fallback when the selected entry is removed, and the null selection after a clear. One that writes null to LogEntry from a collection change handler would cover the control's behaviour, expecting no empty message in between.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Logger's entries for a log viewer by subscribing as an observer in the constructor.
  * Notifications change only a private unsorted list, and the bound LogEntries collection is
- * rebuilt, newest TimeStamp first, only when OnCompleted arrives or the entries are cleared. Each
- * rebuild selects the first entry, which pushes its message into LogEntryMessage. Dispose ends the
+ * rebuilt, newest TimeStamp first, only when OnCompleted arrives or the entries are cleared. A
+ * rebuild keeps an older selected entry selected while it is still listed, and otherwise selects
+ * the first entry. The selection pushes its message into LogEntryMessage. Dispose ends the
  * subscription.
  */
 using Microsoft.Win32;
@@ -27,6 +28,11 @@
 
 		public ObservableCollectionRange<LogEntryModel> LogEntries { get; } = new();
 		private LogEntryModel _logEntry;
+		/// <summary>
+		/// The first entry of the last rebuild. While it is the selected one, the selection moves on
+		/// to newer entries.
+		/// </summary>
+		private LogEntryModel _newestLogEntry;
 		private readonly Logger _logger;
 		private readonly IDisposable _unsubscriber;
 		private string _logEntryMessage = string.Empty;
@@ -34,6 +40,11 @@
 		/// The viewer starts on top until the binding turns this off.
 		/// </summary>
 		private bool _alwaysOnTop = true;
+		/// <summary>
+		/// True while the content of LogEntries is being replaced. Selections written by the view
+		/// during that time are side effects of the replacement and not a choice of the user.
+		/// </summary>
+		private bool _isReplacingLogEntries;
 
 		public LogViewerDialogViewModel(Logger logger)
 		{
@@ -81,9 +92,38 @@
 			List<LogEntryModel> logEntriesUpdated = _logEntriesUnsorted.OrderByDescending(logEntry => logEntry.TimeStamp).
 				Select(logEntry => new LogEntryModel(logEntry)).ToList();
 
-			this.LogEntries.AddRange(items: logEntriesUpdated, true);
+			// Decided before the collection changes, while the selection is still the user's.
+			LogEntryModel logEntryToSelect = this.FindLogEntryToSelect(logEntriesUpdated: logEntriesUpdated);
+
+			_isReplacingLogEntries = true;
+			try
+			{
+				this.LogEntries.AddRange(items: logEntriesUpdated, true);
+			}
+			finally
+			{
+				_isReplacingLogEntries = false;
+			}
+
+			_newestLogEntry = logEntriesUpdated.FirstOrDefault();
 			// After a clear this is null, which also resets LogEntryMessage to an empty string.
-			this.LogEntry = logEntriesUpdated.FirstOrDefault();
+			this.LogEntry = logEntryToSelect;
+		}
+
+		private LogEntryModel FindLogEntryToSelect(List<LogEntryModel> logEntriesUpdated)
+		{
+			LogEntryModel newest = logEntriesUpdated.FirstOrDefault();
+
+			// Without a selection, or with the newest entry selected, the viewer follows the log.
+			if (_logEntry == null || ReferenceEquals(_logEntry, _newestLogEntry))
+			{
+				return newest;
+			}
+
+			// The models are new in each rebuild, so the match is made on the entry they wrap. An
+			// entry that is no longer listed gives way to the newest one.
+			return logEntriesUpdated.FirstOrDefault(model => object.Equals(model.LogEntry, _logEntry.LogEntry))
+				?? newest;
 		}
 
 		/// <inheritdoc cref="Shared.Logging.Logger.Subscribe(IObserver{LogArgument})"/>
@@ -115,6 +155,12 @@
 			get => _logEntry;
 			set
 			{
+				// UpdatedLogEntries assigns the final selection once the replacement is done.
+				if (_isReplacingLogEntries)
+				{
+					return;
+				}
+
 				_logEntry = value;
 				// A null selection passes null here, and the setter stores it as an empty string.
 				this.LogEntryMessage = _logEntry?.LogEntry.Message;
